The HUD test reads the bars only once, right after the first frame, so a HUD that fills its bars at start and never redraws them would pass. The tooltip test likewise hovers only Heal, so a panel stuck on one icon's text would pass. Both tests should check that the UI follows the game.

J03 sets the frozen Warrior to 150 HP and 30 MP, runs one `Engine.Frame`, and checks that the two sliders under "Warrior HUD" read 0.25 and 0.5. That proves the ratios are computed correctly one time. It does not prove the HUD keeps following the fighter. A HUD that copies its values in a start-up hook after the test has set them would satisfy it, and so would one that stops refreshing after its first update. J07 has the same gap. It hovers Heal, checks that Name reads "Heal" and Cost reads "MP Cost: 30", then leaves and checks that Cost is gone. A tooltip that only ever shows Heal's name, or that is built once and reused without being refilled, would not be caught.

For J03 I keep the `bars` array already fetched and move the Warrior to the extremes: `hp` 600 and `mp` 0. The existing comment already derives the 600 and 60 maxima from 150 → 0.25 and 30 → 0.5. After one more `Engine.Frame`, a refreshing HUD gives 1 and 0. A HUD stuck on its first draw still gives 0.25 and 0.5, so the new asserts fail on it. The Warrior stays frozen, so nothing regenerates between the assignment and the frame. Using the ends of the range also pins the formula at its bounds, where an off-by-something or an unclamped divide would show.

For J07 I hover a second icon, Mana Flow, the same way through `Host.Point` with null event data. I check that Name now reads "Mana Flow" (the Heal case shows that Name carries the icon's name), that Cost exists while it is hovered, and that Cost is gone again after exit. I deliberately do not assert Mana Flow's cost text. Nothing in the test fixes its value, and guessing it would make the check brittle rather than sharper. The new hover runs before the later cooldown section, and it only enters and exits, so that section is unaffected.

Both additions only tighten the tests. No existing assertion changes, and the comments around them stay true.

@@ -60,6 +60,13 @@
         // comparison allows three decimals.
         Assert.Equal(0.25f, bars[0].value, 3);
         Assert.Equal(0.5f, bars[1].value, 3);
+        // The bars follow later changes too: a full warrior with an empty MP pool reads 1 and 0
+        // on the next frame instead of keeping the values first drawn.
+        warrior.hp = 600;
+        warrior.mp = 0;
+        Engine.Frame();
+        Assert.Equal(1f, bars[0].value, 3);
+        Assert.Equal(0f, bars[1].value, 3);
     }
 
     [Fact]
@@ -138,6 +145,13 @@
         Assert.Equal("Heal", GameObject.Find("Name").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal("MP Cost: 30", GameObject.Find("Cost").GetComponent<TextMeshProUGUI>().text);
         Host.Point<SkillIcon>("Heal", icon => icon.OnPointerExit(null));
+        Assert.Null(GameObject.Find("Cost"));
+        // Hovering a second icon refills the panel with that icon's name, and leaving it clears
+        // the panel again.
+        Host.Point<SkillIcon>("Mana Flow", icon => icon.OnPointerEnter(null));
+        Assert.Equal("Mana Flow", GameObject.Find("Name").GetComponent<TextMeshProUGUI>().text);
+        Assert.NotNull(GameObject.Find("Cost"));
+        Host.Point<SkillIcon>("Mana Flow", icon => icon.OnPointerExit(null));
         Assert.Null(GameObject.Find("Cost"));
 
         SkillIcon heal = GameObject.Find("Heal").GetComponent<SkillIcon>(), mana = GameObject.Find("Mana Flow").GetComponent<SkillIcon>();
